The Excel wrapper can turn a whole range of the current worksheet into a table, yet cell contents can only be read or written one cell at a time. Anyone filling or importing tabular data has to write the same nested row and column loops and work out by hand where the data ends. Please make it possible to read a rectangular block of cells in one call, as typed, string or formatted string values, and to write rows of values in one call with an optional format, learning where the block ended. Existing implementations of the interface must keep compiling.

The interface treats cells and ranges unevenly. ConvertRangeToTable takes startRowIndex, startColumnIndex, endRowIndex and endColumnIndex, so it thinks in blocks. The content methods, GetFormattedStringValue, GetStringValue, GetValue and SetValue, each take a single row and a single column. Nothing connects the two views: a caller who wants a table has to produce the cells one by one and then describe the block they just filled from their own counters.

That makes two nested loops with 1-based offsets the standard preamble to any tabular export, and the same loops in mirror image for an import. The loops are simple, but they are a typical place for an off-by-one, because collections in C# start at 0 while these indexes start at 1, and because the end row has to be derived from the start row and the number of rows written.

The first decision is where the new capability lives. Declaring more members on IExcelWrapper would be the obvious move, but every class that implements the interface would then stop compiling until it gained them, including any test double. A default interface body would avoid that only on a language version and target framework that support it, and which one this project targets still has to be checked. I don't want the change to hinge on that.

Extension methods on IExcelWrapper avoid both problems. Everything a block operation needs is already expressible through the single-cell methods, so a static class beside the interface, ExcelWrapperRangeExtensions, can loop and delegate. Implementers change nothing, callers in the same namespace see the methods as if they belonged to the interface, and a mock of IExcelWrapper still observes ordinary per-cell calls. The cost is that an implementation can't swap in a faster bulk path behind the interface; I accept that, since the present calls are per cell anyway.

For reading I provide three methods, matching the three ways a cell can be read: GetFormattedStringValues, GetStringValues and GetValues. It is tempting to offer only the generic one and tell people to ask for string. But the interface keeps GetStringValue, GetFormattedStringValue and GetValue apart, so their results probably differ for some cells, and quietly routing string reads through GetValue could change what a caller gets when moving from a loop to the block call. Each block method therefore calls exactly its single-cell counterpart.

The three share one private helper, ReadRange, which receives the cell reader as a Func and owns the loops. The argument order follows ConvertRangeToTable: start row, start column, end row, end column. Four adjacent int parameters are easy to mix up, so one consistent order matters more than any order I might otherwise prefer. Both end indexes are inclusive, and the documentation of each method says so.

Take a sheet with "Name" and "Length" in row 1, "B1" and "6.5" in row 2 and "B2" and "4" in row 3. Today, getting the two data rows means four calls: GetStringValue(2, 1), GetStringValue(2, 2), GetStringValue(3, 1) and GetStringValue(3, 2), plus the lists to hold the answers. With the new method, GetStringValues(2, 1, 3, 2) makes those same four calls in that order and returns two lists, the first holding the contents of row 2 and the second those of row 3.

An inverted range needs a defined meaning. If a header-only sheet leads someone to ask for rows 2 to 1, the outer loop never runs and the result is an empty list, which is the natural answer for no data rows. That is also why I don't size the lists up front from end minus start plus one: with a range inverted further that number turns negative, and the List constructor would throw. If only the columns are inverted, the result has one empty list per row, which is still consistent.

Writing goes through SetValues, which takes a start row, a start column, the rows and the same optional format that SetValue has, applied to every cell of the block. Rows may have different lengths. A short row writes only the cells it has and leaves the others alone, and an empty row still uses up its line so that later rows keep their position. I prefer that to demanding a rectangle, because padding would mean inventing a value to put in the missing cells and might overwrite something already there.

The type of the rows deserves care. With IEnumerable of IEnumerable, passing a plain string array by mistake would compile, since a string is itself a sequence of char, and each word would be spread over the columns letter by letter. Asking for IReadOnlyList as the inner type closes that trap, because string does not implement it, while arrays and List do. The outer sequence remains IEnumerable so that rows can come straight from a query.

Since the outer sequence may be lazy, the caller may not know how many rows it contained. SetValues therefore returns the index of the first row below the block. Writing { "Name", "Length" } and { "B1", "6.5" } from row 1, column 1 results in SetValue calls for (1, 1), (1, 2), (2, 1) and (2, 2) and returns 3. The next block can start at 3, and the table range ends at row 2, one less than the returned value. I put that relation in the remarks on ConvertRangeToTable, because that is where a reader needs it. An empty sequence writes nothing and returns the start row.

Rows of mixed content will probably be passed as object arrays, which makes TValue object and calls SetValue with that type argument. Whether an implementation then picks the cell type from the runtime value rather than from the type argument still has to be checked. The extension adds no conversion of its own, so it behaves just as a hand-written loop over the same objects would. If a cell fails halfway, the exception passes through and the cells before it stay written, again as with a loop.

The single-cell methods should lead people to the block versions, otherwise the loops will keep being written. I add a cross-reference to the three getters that take a row and column and to the matching SetValue, and leave all signatures as they are. The address-based overloads get no block counterpart now: splitting an address such as "A1:B3" would mean adding a parser here, which is a separate concern.

Tests should run against a recording fake of IExcelWrapper. They should pin the exact coordinates and their order for a block that doesn't start at 1, 1, since a block at the origin can hide a swapped row and column. They should also cover rows of unequal length including an empty one, the returned row index for a filled and an empty sequence, the format reaching every cell, the inverted range yielding an empty list, and each reading method calling only its own counterpart. One round trip through the real wrapper would then confirm that values written as a block read back the same.

@@ -39,6 +39,7 @@
         /// <param name="row">the 1-based row index</param>
         /// <param name="column">the 1-based col index</param>
         /// <returns>The <see cref="string"/> representation of the cell's value</returns>
+        /// <seealso cref="ExcelWrapperRangeExtensions.GetFormattedStringValues"/>
         string GetFormattedStringValue(int row, int column);
 
         /// <summary>
@@ -47,6 +48,7 @@
         /// <param name="row">the 1-based row index</param>
         /// <param name="column">the 1-based col index</param>
         /// <returns>The <see cref="string"/> value of the cell</returns>
+        /// <seealso cref="ExcelWrapperRangeExtensions.GetStringValues"/>
         string GetStringValue(int row, int column);
 
         /// <summary>
@@ -63,6 +65,7 @@
         /// <param name="row">the 1-based row index</param>
         /// <param name="column">the 1-based col index</param>
         /// <returns>The cell's typed value</returns>
+        /// <seealso cref="ExcelWrapperRangeExtensions.GetValues{TValue}"/>
         TValue GetValue<TValue>(int row, int column);
 
         /// <summary>
@@ -104,6 +107,7 @@
         /// <param name="row">the 1-based row index</param>
         /// <param name="column">the 1-based col index</param>
         /// <param name="value">the value to set</param>
+        /// <seealso cref="ExcelWrapperRangeExtensions.SetValues{TValue}"/>
         void SetValue<TValue>(int row, int column, TValue value, string format = null);
 
         /// <summary>
@@ -144,6 +148,10 @@
         ///     Converts the given range of the current worksheet to a table with
         ///     styling etc applied.
         /// </summary>
+        /// <remarks>
+        ///     The last row of a block written with <see cref="ExcelWrapperRangeExtensions.SetValues{TValue}"/>
+        ///     is one less than the row index returned by that method
+        /// </remarks>
         void ConvertRangeToTable(int startRowIndex, int startColumnIndex, int endRowIndex, int endColumnIndex);
 
         /// <summary>
@@ -151,4 +159,96 @@
         /// </summary>
         void MergeCells(string addressToMerge);
     }
+
+    /// <summary>
+    ///     Reads and writes blocks of cells through an <see cref="IExcelWrapper"/>
+    /// </summary>
+    public static class ExcelWrapperRangeExtensions
+    {
+        /// <summary>
+        ///     Gets the values of a block of cells, each read with <see cref="IExcelWrapper.GetFormattedStringValue"/>
+        /// </summary>
+        /// <param name="wrapper">the wrapper to read from</param>
+        /// <param name="startRowIndex">the 1-based start row index</param>
+        /// <param name="startColumnIndex">the 1-based start column index</param>
+        /// <param name="endRowIndex">the 1-based end row index, inclusive</param>
+        /// <param name="endColumnIndex">the 1-based end column index, inclusive</param>
+        /// <returns>The values per row, empty if the end row lies before the start row</returns>
+        public static IReadOnlyList<IReadOnlyList<string>> GetFormattedStringValues(this IExcelWrapper wrapper, int startRowIndex, int startColumnIndex, int endRowIndex, int endColumnIndex)
+        {
+            return ReadRange<string>(wrapper.GetFormattedStringValue, startRowIndex, startColumnIndex, endRowIndex, endColumnIndex);
+        }
+
+        /// <summary>
+        ///     Gets the values of a block of cells, each read with <see cref="IExcelWrapper.GetStringValue(int, int)"/>
+        /// </summary>
+        /// <param name="wrapper">the wrapper to read from</param>
+        /// <param name="startRowIndex">the 1-based start row index</param>
+        /// <param name="startColumnIndex">the 1-based start column index</param>
+        /// <param name="endRowIndex">the 1-based end row index, inclusive</param>
+        /// <param name="endColumnIndex">the 1-based end column index, inclusive</param>
+        /// <returns>The values per row, empty if the end row lies before the start row</returns>
+        public static IReadOnlyList<IReadOnlyList<string>> GetStringValues(this IExcelWrapper wrapper, int startRowIndex, int startColumnIndex, int endRowIndex, int endColumnIndex)
+        {
+            return ReadRange<string>(wrapper.GetStringValue, startRowIndex, startColumnIndex, endRowIndex, endColumnIndex);
+        }
+
+        /// <summary>
+        ///     Gets the values of a block of cells, each read with <see cref="IExcelWrapper.GetValue{TValue}(int, int)"/>
+        /// </summary>
+        /// <typeparam name="TValue">The type of object the cells represent</typeparam>
+        /// <param name="wrapper">the wrapper to read from</param>
+        /// <param name="startRowIndex">the 1-based start row index</param>
+        /// <param name="startColumnIndex">the 1-based start column index</param>
+        /// <param name="endRowIndex">the 1-based end row index, inclusive</param>
+        /// <param name="endColumnIndex">the 1-based end column index, inclusive</param>
+        /// <returns>The typed values per row, empty if the end row lies before the start row</returns>
+        public static IReadOnlyList<IReadOnlyList<TValue>> GetValues<TValue>(this IExcelWrapper wrapper, int startRowIndex, int startColumnIndex, int endRowIndex, int endColumnIndex)
+        {
+            return ReadRange<TValue>(wrapper.GetValue<TValue>, startRowIndex, startColumnIndex, endRowIndex, endColumnIndex);
+        }
+
+        /// <summary>
+        ///     Sets the given rows of values as a block of cells. Rows may differ in length, cells beyond the end of a row are left untouched
+        /// </summary>
+        /// <typeparam name="TValue">The type of the values</typeparam>
+        /// <param name="wrapper">the wrapper to write to</param>
+        /// <param name="startRowIndex">the 1-based start row index</param>
+        /// <param name="startColumnIndex">the 1-based start column index</param>
+        /// <param name="rows">the values to set, per row</param>
+        /// <param name="format">the format to pass along for every cell</param>
+        /// <returns>The 1-based index of the first row below the block</returns>
+        public static int SetValues<TValue>(this IExcelWrapper wrapper, int startRowIndex, int startColumnIndex, IEnumerable<IReadOnlyList<TValue>> rows, string format = null)
+        {
+            var row = startRowIndex;
+            foreach (var rowValues in rows)
+            {
+                for (var i = 0; i < rowValues.Count; i++)
+                {
+                    wrapper.SetValue(row, startColumnIndex + i, rowValues[i], format);
+                }
+
+                row++;
+            }
+
+            return row;
+        }
+
+        private static IReadOnlyList<IReadOnlyList<TValue>> ReadRange<TValue>(Func<int, int, TValue> readCell, int startRowIndex, int startColumnIndex, int endRowIndex, int endColumnIndex)
+        {
+            var rows = new List<IReadOnlyList<TValue>>();
+            for (var row = startRowIndex; row <= endRowIndex; row++)
+            {
+                var rowValues = new List<TValue>();
+                for (var column = startColumnIndex; column <= endColumnIndex; column++)
+                {
+                    rowValues.Add(readCell(row, column));
+                }
+
+                rows.Add(rowValues);
+            }
+
+            return rows;
+        }
+    }
 }
